The game tests set up the same scenario pieces by hand in several places. The five reflected fields describing a drawn green card are written out one by one in two tests. A player's four-colour race memory is assigned field by field on one long line in three tests. One test changes the phase label and colour by hand even though a helper already does exactly that. This makes the card and memory setups hard to compare and easy to get subtly wrong. The setups should read as one step each, and every test must check exactly what it checks today.

The test class already has small helpers for poking at the form: Pole reads a private field, Nastav writes one, Prvek finds a control, and Faze sets the text and colour of the "fazovac" label. Several tests still bypass these helpers or repeat the same pattern without a name.

The clearest case is the green card setup. ModrakovaZelenaKartaSePtaZvolenehoHrace calls Nastav five times, for "jmenoK", "typK", "rasa1", "rasa2" and "moznost1". ZelenaKartaVezmeModrakoviJehoCervenouZbran makes the same calls and adds "moznost2". These lines together describe one thing, the card the game has just drawn. Spread over five or six lines, it is hard to see at a glance which rule a test exercises. A typo in one field name would also only show up as a null reference deep inside reflection.

The race memory has the same problem. Three tests assign pametR, pametG, pametB and pametY on one line, each time with the player's name repeated four times. A helper that takes the player and the four values in R, G, B, Y order makes each line a plain statement of what that player knows. It also makes it harder to put a value on the wrong colour.

Finally, ModrakovaZelenaKartaSePtaZvolenehoHrace sets Prvek(hra, "fazovac").Text and then ForeColor directly. Faze does exactly that, in the same order, and every other phase change in the class already goes through it.

I add two static helpers next to Faze. One, for the green card, takes the card name, type, two races and the first option, plus an optional second option that defaults to null. When it is null, the helper does not touch "moznost2". The other, for memory, takes a Hrac and four strings. I do not fold the card name into a single general card helper, because red and blue cards in other tests set only "jmenoK". Forcing the other fields on them would write values those tests never wrote. I also do not turn the bare PerformClick calls into Stiskni. Stiskni starts a timer that closes modal windows, so it behaves differently, and that would be a behavioural change rather than a cleanup.

The main edge case is moznost2. Only one of the two green card tests writes it. If the helper always wrote it, ModrakovaZelenaKartaSePtaZvolenehoHrace would overwrite whatever the freshly constructed form holds in that field. That field was never touched before, and it could matter for a "B" card. With the optional parameter, the first test calls the helper with five values and leaves moznost2 alone, exactly as today. The second test passes "1" and sets it, exactly as today. The empty string for rasa2 in the first test is passed through unchanged, so it keeps whatever meaning the game gives it. The order of assignments also stays the same. The fields are written before hra.akce and hra.y, and the phase label is written last, just before the radio button and the confirm click.

For the memory helper, the values map one to one. In PocitacoviPozehnaniABananovaSlupkaJdouSpojenciNeNepriteli, Červenka gets "upír", "vlkodlak", "vlkodlak", "upír" for R, G, B, Y, and the existing comment above it still describes that correctly. In ZelenaKartaVezmeModrakoviJehoCervenouZbran, Zelenka gets "upír", "upír", "", "vlkodlak". The empty pametB is what sends the green card to Modrák, and it must stay in the third position. In UtokSKopimARuzencemBereJenVybaveniVyrazeneho, Zelenka gets "vlkodlak" three times and an empty pametY.

Take the first green card test as an example. Today the form ends up with jmenoK "Poustevníkovo kouzlo", typK "B", rasa1 "upír", rasa2 "", moznost1 "1", moznost2 untouched, and the label reads "Událost" in navy. After the change the helper calls produce exactly the same state. The assertions still expect Žluťka to take 1 damage, Červenka none, and the phase to read "Boj".

No assertion is touched. Each test keeps its expectations and only loses repeated setup lines, so every scenario checks what it checked before.

@@ -31,6 +31,23 @@
     {
         Prvek(hra, "fazovac").Text = faze;
         Prvek(hra, "fazovac").ForeColor = barva;
+    }
+
+    // Zelená karta, jak ji hra vytáhne z balíčku; moznost2 se nastaví jen je-li zadána.
+    static void ZelenaKarta(Form1 hra, string jmeno, string typ, string rasa1, string rasa2, string moznost1, string moznost2 = null)
+    {
+        Nastav(hra, "jmenoK", jmeno);
+        Nastav(hra, "typK", typ);
+        Nastav(hra, "rasa1", rasa1);
+        Nastav(hra, "rasa2", rasa2);
+        Nastav(hra, "moznost1", moznost1);
+        if (moznost2 != null) Nastav(hra, "moznost2", moznost2);
+    }
+
+    // Co hráč ví o rasách ostatních, v pořadí Červenka, Zelenka, Modrák, Žluťka.
+    static void Pamet(Hrac hrac, string r, string g, string b, string y)
+    {
+        hrac.pametR = r; hrac.pametG = g; hrac.pametB = b; hrac.pametY = y;
     }
 
     // Stiskne tlačítko a odpoví na modální okna, která hra přitom otevře: v Zlodeji zvolí předmět, ostatní zavře.
@@ -148,15 +165,10 @@
             zlutka.jmeno = "Viktor";
             zlutka.rasa = "upír";
             // Poustevníkovo kouzlo: "Vsadím se, že jsi Upír. Je-li tomu tak, dostaneš 1 zranění!"
-            Nastav(hra, "jmenoK", "Poustevníkovo kouzlo");
-            Nastav(hra, "typK", "B");
-            Nastav(hra, "rasa1", "upír");
-            Nastav(hra, "rasa2", "");
-            Nastav(hra, "moznost1", "1");
+            ZelenaKarta(hra, "Poustevníkovo kouzlo", "B", "upír", "", "1");
             hra.akce = "zelena";
             hra.y = 0; // zbytek z tahání karty
-            Prvek(hra, "fazovac").Text = "Událost";
-            Prvek(hra, "fazovac").ForeColor = Color.Navy;
+            Faze(hra, "Událost", Color.Navy);
             ((RadioButton)Prvek(hra, "hr4")).Checked = true;
             ((Button)Prvek(hra, "potvrd")).PerformClick();
             Assert.Equal(1, zlutka.zraneni);
@@ -176,7 +188,7 @@
             var zelenka = Pole<Hrac>(hra, "zelenka");
             var zlutka = Pole<Hrac>(hra, "zlutka");
             // Červenka ví, že Zelenka a Modrák jsou nepřátelé a Žluťka spojenec
-            cervenka.pametR = "upír"; cervenka.pametG = "vlkodlak"; cervenka.pametB = "vlkodlak"; cervenka.pametY = "upír";
+            Pamet(cervenka, "upír", "vlkodlak", "vlkodlak", "upír");
             zelenka.zraneni = 3;
             zlutka.zraneni = 6;
             Nastav(hra, "jmenoK", "Požehnání");
@@ -223,13 +235,8 @@
             modrak.rasa = "vlkodlak";
             karta.cervena[12, 3] = "modrak";
             // Zelenka nezná jen Modrákovu rasu, zelená karta jde jemu
-            zelenka.pametR = "upír"; zelenka.pametG = "upír"; zelenka.pametB = ""; zelenka.pametY = "vlkodlak";
-            Nastav(hra, "jmenoK", "Poustevníkův hněv");
-            Nastav(hra, "typK", "A");
-            Nastav(hra, "rasa1", "vlkodlak");
-            Nastav(hra, "rasa2", "upír");
-            Nastav(hra, "moznost1", "vybaveni");
-            Nastav(hra, "moznost2", "1");
+            Pamet(zelenka, "upír", "upír", "", "vlkodlak");
+            ZelenaKarta(hra, "Poustevníkův hněv", "A", "vlkodlak", "upír", "vybaveni", "1");
             Faze(hra, "Událost", Color.Green);
             Stiskni(hra, "potvrd", "t9");
             Assert.Equal("zelenka", karta.cervena[12, 3]);
@@ -278,7 +285,7 @@
             zlutka.zivoty = "20";
             zlutka.misto = "hrbitov";
             Pole<Hrac>(hra, "modrak").misto = "les";
-            zelenka.pametR = "vlkodlak"; zelenka.pametG = "vlkodlak"; zelenka.pametB = "vlkodlak"; zelenka.pametY = "";
+            Pamet(zelenka, "vlkodlak", "vlkodlak", "vlkodlak", "");
             karta.modra[10, 3] = "zelenka";
             karta.modra[11, 3] = "zelenka";
             karta.cervena[12, 3] = "zlutka";
